MocapTimeline spells out the same trim-window rules several times. Both trim sliders are configured by twin blocks, recording and stopping assign the same four settings in mirrored branches, and scrubbing past either end repeats one reaction. The casts from trim value to frame index are also scattered. A tweak to one copy can easily miss its twin and leave the two trims or the two modes out of step. Tidy this so each rule is stated once. Behaviour must stay exactly as it is for recording, playback, scrubbing, trimming and exported frames, and public members must not change.

The purpose of this class is a frame window bounded by two sliders, and nearly every method asks something about that window. The trouble is that each method asks in its own words. Nothing is computed wrongly today, so I treat this strictly as a simplification: the same assignments in the same order, with each rule written in one place.

The setup in Awake is the plainest case. maxTrim gets a maximum of 599, whole numbers and a listener, and then minTrim gets exactly the same three statements with a different handler. The number 599 therefore lives in two places, and if only one of them changes the window has ends with different ranges. A small helper that takes the slider and its handler removes that risk, because the limit then appears only once.

The order inside that setup matters, so I keep it. The range and the whole-number flag are set before the listener is attached, which means a value adjusted by either of those assignments does not reach the slider's own handler. I also keep maxTrim first and minTrim second. The handler parameter is a UnityAction of float, which is what AddListener accepts on a slider's change event, so the file needs the UnityEngine.Events namespace.

Record has two branches of the same shape. Each one sets the mode, the scrubber sprite and the interactable flag of both trims, and the only input is the boolean. For true the present code gives MODE.RECORD, scrubberRecord and two locked trims; for false it gives MODE.STOP, scrubberNormal and two unlocked trims. Two conditional expressions and two uses of the negated flag produce the same table. A setting introduced later then has to state both of its values on one line, where a missing half is obvious.

Around that block, playPause.Stop still runs first, and playPause.Record and recordButton.Record still receive the flag afterwards. The mocap page calls Record with a boolean and ExtendAnimation with a frame, so I leave the signatures alone. Everything new is private, and nothing outside the class has to follow.

PlayPause nests one condition inside another with nothing between them but a comment. Joining them with a logical and says the same thing with one level less. I keep the whole restart test behind the playing check, so pausing still does not evaluate it. I deliberately do not lift half of the test into a local above the condition, because that would read AnimationLength even on a pause, and there is no reason to introduce that.

Take trims at 10 and 50 with an animation length of 100. At frame 50 the present test finds 50 at or past maxTrim and sets currentFrame to 10. The new test compares 50 with the last trim frame, also 50, and sets the same 10. At frame 49 none of the three comparisons holds in either form, so playback carries on from 49. At frame 9 the final comparison is true both ways and the frame becomes 10.

The casts deserve a name of their own. PlayPause and GetAnimationData both turn a trim value into an index with an explicit int cast, and the comment in Awake has to explain why that is safe and where it happens. Two private properties, one for the first frame and one for the last, put the cast in a single spot each. The comment about whole numbers then points at those properties instead of listing methods, so it does not go stale when another method needs an index.

The restart test compares against the float values today and against integers afterwards. That could only matter if a trim held a fraction, and the whole-number flag set in Awake rules that out from then on. In the scrub handler I keep the float values, though. The base Awake runs before the trims are configured, and a slider event at that moment could probably still meet a fractional trim. Leaving those comparisons in float costs nothing and avoids the question entirely.

For scrubbing, the two out-of-window branches differ only in which trim they name: both clear running and move the slider to that trim. That is a clamp, so Mathf.Clamp expresses it directly. If the clamped value equals the incoming one, the frame is inside the window and goes to the base handler; otherwise the playhead stops and the slider moves. With trims 10 and 50, a scrub to 60 clears running and sets the slider to 50 before and after, a scrub to 5 sets it to 10, and a scrub to 30 passes 30 on.

The boundaries need care. The present comparisons are strict, so frame 50 itself is inside the window and reaches the base handler. Clamping 50 to the range 10 to 50 returns 50, the equality holds, and the result is the same. The clamped value is one of the inputs returned untouched, so an exact float comparison is sound here and needs no tolerance. If both trims sit on the same frame, only that frame passes, again as now.

The trim handlers pull the playhead back with a compare followed by an assignment of val. The lower trim is a maximum of the slider and val, and the upper trim a minimum. When the playhead is already inside, the slider is now assigned the value it already has; a Unity slider raises its change event only when the value really changes, so no extra scrub is triggered. With the playhead at 30, moving the lower trim to 35 gives 35, while moving it to 20 leaves 30.

I considered having both handlers clamp the playhead against the whole window, which would be shorter still. I decide against it because each handler today corrects only its own side. When the upper trim pushes the lower one down, one handler probably runs inside the other, and a two-sided correction there would move the slider at a different moment. Keeping each pull one-sided lets me say that the sequence of events is unchanged, not merely the final position.

The export needs little: the slice takes the two frame properties and goes straight back into keyframes without a temporary, still with MAX_FRAMES as its length argument. A test should pin both states of Record, including the sprite and both interactable flags, and restarts at frames 9, 49 and 50 with trims 10 and 50. It should also cover scrubs to 5, 10, 30, 50 and 60, checking running as well as the slider. An export with trims 10 and 20 should still place frames 10 to 20 at indexes 0 to 10.

@@ -6,6 +6,7 @@
  * button and the playhead. When the playhead finishes, PlayheadCleanup ends recording.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MocapTimeline : TimelineManager
@@ -14,15 +15,28 @@
     {
         base.Awake();
 
-        // Whole numbers let both trim values be cast straight to frame indexes in PlayPause and
-        // GetAnimationData.
-        maxTrim.maxValue = 599f;
-        maxTrim.wholeNumbers = true;
-        maxTrim.onValueChanged.AddListener(MaxSliderChanged);
+        SetUpTrim(maxTrim, MaxSliderChanged);
+        SetUpTrim(minTrim, MinSliderChanged);
+    }
 
-        minTrim.maxValue = 599f;
-        minTrim.wholeNumbers = true;
-        minTrim.onValueChanged.AddListener(MinSliderChanged);
+    // The trim window as frame indexes; both ends belong to the window.
+    private int FirstTrimFrame
+    {
+        get { return (int)minTrim.value; }
+    }
+
+    private int LastTrimFrame
+    {
+        get { return (int)maxTrim.value; }
+    }
+
+    private static void SetUpTrim(Slider trim, UnityAction<float> onChanged)
+    {
+        // Whole numbers let both trim values be cast straight to frame indexes in FirstTrimFrame
+        // and LastTrimFrame.
+        trim.maxValue = 599f;
+        trim.wholeNumbers = true;
+        trim.onValueChanged.AddListener(onChanged);
     }
 
     public void ExtendAnimation(int frameNum)
@@ -42,22 +56,10 @@
     {
         playPause.Stop();
 
-        if (record)
-        {
-            this.mode = MODE.RECORD;
-            scrubber.sprite = scrubberRecord;
-
-            minTrim.interactable = false;
-            maxTrim.interactable = false;
-        }
-        else
-        {
-            this.mode = MODE.STOP;
-            scrubber.sprite = scrubberNormal;
-
-            minTrim.interactable = true;
-            maxTrim.interactable = true;
-        }
+        this.mode = record ? MODE.RECORD : MODE.STOP;
+        scrubber.sprite = record ? scrubberRecord : scrubberNormal;
+        minTrim.interactable = !record;
+        maxTrim.interactable = !record;
 
         playPause.Record(record);
         recordButton.Record(record);
@@ -66,15 +68,14 @@
 
     public override void PlayPause(bool playing)
     {
-        if (playing)
-		{
-            // Playback restarts at minTrim when the frame is at or past the length or maxTrim, or
-            // before minTrim: with trims 10..50, frame 50 restarts at 10.
-            if (this.currentFrame >= this.AnimationLength || this.currentFrame >= maxTrim.value || this.currentFrame < minTrim.value)
-			{
-                this.currentFrame = (int)minTrim.value;
-			}
-		}
+        // Playback restarts at minTrim when the frame is at or past the length or maxTrim, or
+        // before minTrim: with trims 10..50, frame 50 restarts at 10.
+        if (playing && (this.currentFrame >= this.AnimationLength
+            || this.currentFrame >= LastTrimFrame
+            || this.currentFrame < FirstTrimFrame))
+        {
+            this.currentFrame = FirstTrimFrame;
+        }
 
         base.PlayPause(playing); 
     }
@@ -91,18 +92,16 @@
     {
         // A scrub outside the trim window stops the playhead and clamps the slider to the nearer
         // trim, instead of passing the frame to the base handler.
-        if (fFrame > maxTrim.value)
+        float clamped = Mathf.Clamp(fFrame, minTrim.value, maxTrim.value);
+        if (clamped == fFrame)
+        {
+            base.OnSliderChanged(fFrame);
+        }
+        else
         {
             this.running = false;
-            slider.value = maxTrim.value;
+            slider.value = clamped;
         }
-        else if (fFrame < minTrim.value)
-        {
-            this.running = false;
-            slider.value = minTrim.value;
-        }
-        else
-            base.OnSliderChanged(fFrame);
     }
 
     private void MinSliderChanged(float val)
@@ -115,10 +114,7 @@
         }
         else
         {
-            if (slider.value < val)
-            {
-                slider.value = val;
-            }
+            slider.value = Mathf.Max(slider.value, val);
         }
     }
 
@@ -129,10 +125,7 @@
             // Moving max onto or below min pushes min down to one frame below the new max.
             minTrim.value = val - 1;
         }
-        if (slider.value > val)
-        {
-            slider.value = val;
-        }
+        slider.value = Mathf.Min(slider.value, val);
     }
 
     public override AnimationData GetAnimationData()
@@ -140,8 +133,7 @@
         var res = base.GetAnimationData();
         // With trims 10..20, frames 10 to 20 land at indexes 0 to 10, and the rest of the
         // MAX_FRAMES-long result keeps default values.
-        var anims = res.keyframes.Slice((int)minTrim.value, (int)maxTrim.value, MAX_FRAMES);
-        res.keyframes = anims;
+        res.keyframes = res.keyframes.Slice(FirstTrimFrame, LastTrimFrame, MAX_FRAMES);
         return res;
     }
 }
